Overlapping music requests interfere with each other. Every control keeps a single pending clip swap, and a newer request either replaces it or forces it to run immediately. Two examples: switching playlists just after turning music on can leave the music-off loop layers playing under the new song. Changing the song just before switching playlists stores the old song's position as the place to resume the new one.

Rework the music transitions so that requests made during a fade combine correctly. Each press should count. Saved positions should always belong to the song they were taken from. The auto-advance timing should stay correct after resuming.

Right now each music control sets targetMusicVolume to 0 and stores a closure in onMusicVolumeTargeted. Update fades toward the target and, once it is reached, runs the closure and clears it. The closure does three jobs at once. It saves the outgoing position, it sets up the sources, and it sets the target back to 1. This works as long as only one request arrives per fade. A fade out from full volume takes about a second, though, and the shared input delay is only 0.1 s, so several requests can easily land inside one fade.

The most serious overlap is OnStopPlay turning music on, followed 0.2 s later by OnNextPlaylist. OnNextPlaylist simply assigns its own closure, so TurnOnMusic's closure is lost. The playlist closure stops only audioSourceMusic[0], and sources 1 and up were set to loop by the music-off closure, so they keep looping under the new song. The same closure also reads audioSourceMusic[0].time, which is the loop layer's position. It stores that value as the songTimeCache of the playlist being left, and it never saves playlists[0]'s position.

A second overlap is OnNextSong followed by OnNextPlaylist. OnNextSong has already moved playlist.currentSong forward, and its PlayNextSong closure would have reset songTimeCache to 0. OnNextPlaylist replaces that closure with one that stores the old song's current time into songTimeCache. When the user comes back to that playlist, the new song resumes at the old song's offset. PlayNextSong also returns early whenever any closure is pending, so a song change during a playlist fade lands on the outgoing playlist in the same way. Two quick OnNextPlaylist presses advance the playlist only once, because the second closure replaces the first and the index only moves when the closure runs. Both presses still play musicSwitch2.

TurnOffMusic takes the opposite approach and runs a pending closure immediately, in the middle of the fade. If OnNextSong came just before it, the new song starts abruptly at whatever volume the fade has reached, plays for a second, and then fades into the loops. The auto-advance deadline has a separate weakness. songEndDelay accumulates Time.deltaTime, which is scaled time, but it is compared against Time.realtimeSinceStartup. TurnOnMusic also never touches songStartStamp, so the resumed song's deadline depends entirely on songEndDelay matching the time spent off.

Consider a 180 s song started at t=100 and turned off at 150. Time is then scaled down while the music is off and restored before the music is turned back on at 210. songEndDelay stays near 0, so the deadline remains at 278.5. The song, however, resumes at about 51 s around t=211 and would end near t=340, so it is skipped about a minute early. OnNextPlaylist already uses the better approach: it backdates songStartStamp by the resume position.

The root cause is that the closures act as the state. I want the controls to record only the requested state. That state is musicOn, currentPlaylist, and that playlist's currentSong, plus a note of which playlist had its song changed. A second set of fields records what the sources actually hold: playingPlaylist, where -1 means nothing yet and 0 means the loop set, and playingSong. Update compares the two sets each frame. While they differ, the target is 0. When silence is reached, one method saves the outgoing position, stops every music source, sets up the requested state, and records it as playing. Once they match, the target is 1. Requests made during a fade then naturally combine. On-then-next-playlist sets up the new playlist and saves and stops the loop set properly. Two playlist presses move the index twice, because the index now moves when the press happens.

I considered keeping the closures and chaining them, running the old one before installing a new one, as TurnOffMusic already does. That approach produces the abrupt jumps described above. It also still leaves each closure reading the index when it runs rather than when it was requested, so the stale-position case survives. A state comparison is smaller and has a single place where positions are saved.

Song restarts need care. Pressing next and then previous within one fade ends on the same index, but the old code would still restart the song from the start, since PlayNextSong's closure sets songTimeCache to 0. I keep that behaviour with restartPlaylist, which holds the index of the playlist whose song was changed. A shared ChangeSong step handles OnNextSong, OnPreviousSong and auto-advance. It moves currentSong with a wrap in both directions using ((i + step) % n + n) % n. It sets that playlist's songTimeCache to 0, sets restartPlaylist, and zeroes bpm. When positions are saved, an outgoing playlist keeps its 0 if its index changed or if it is the restart playlist. Otherwise it stores audioSourceMusic[0].time. The loop set always stores its time into playlists[0]. The incoming song always starts at its playlist's songTimeCache, which is 0 after a change. This covers a song change made during the turn-on fade, which the old code would have resumed at the previous song's offset.

For auto-advance, setting up a song sets songStartStamp to Time.realtimeSinceStartup minus the resume position, and songEndDelay is no longer needed. Update checks the deadline only while music is on and no transition is pending. For a 180 s clip started from 0 at t=100, the deadline is real time 278.5, the same as today. For the same clip resumed at 30 s at t=100, the stamp is 70 and the deadline is 248.5. In the off-period example above, the stamp becomes 211 - 51 = 160, the deadline becomes 338.5, and the song advances just before it ends.

For bpm, the controls still zero it the moment a change is requested, which matches current behaviour, and setting up a song assigns song.bpm. A request can also end where it started. Examples are turning off and then back on within the fade, or OnNextPlaylist with only one real playlist, where the index wraps back to 1. In those cases nothing needs to be applied, so the stable branch of Update reassigns the current song's bpm every frame. TurnOffMusic still plays its sound only when bpm is above 0, so Awake stays silent and a turn-off during a fade stays silent, as it does today.

One visible difference is that OnNextPlaylist with a single real playlist no longer fades out and back in. It plays only the switch sound. Another is that turning music off during a song-change fade no longer briefly starts the new song. The change is remembered, and the new song starts from the beginning the next time music comes on. Awake keeps working without special handling. currentMusicVolume starts at 0, and playingPlaylist is -1, which differs from the music-off request. The first Update therefore finds the volume already at target and sets up the loops at once. The old guard against saving a position when source 0 had no clip disappears, because the -1 state saves nothing.

Setting up the sources now stops every music source and clears loop on all of them before starting either the loop set or the single song. No layer can survive a switch, even if the list holds more sources than playlists[0] has songs. The loop set still calls Play before setting time on each source so the layers stay in sync. The header and Awake comments describe the closure mechanism and must be rewritten. The TurnOnMusic summary has to describe the request rather than the swap.

A test should cover the following cases. Turn music on and switch playlists within one fade, then after the fade check that only source 0 is playing and that playlists[0].songTimeCache holds the loop position. Press next song and then next playlist, then cycle back and check that the new song starts at 0. Press next playlist twice quickly and check that the index moves by two. Resume a song from a cached time and check the auto-advance deadline.

@@ -1,10 +1,11 @@
 /*
  * A persistent singleton that runs music and sound effects. With music off, every song of
  * playlists[0] loops at once, one source each, all from the same cached time. With music on,
- * source 0 plays the current song of playlists[currentPlaylist]. Each switch sets the fade target
- * to 0 and stores the clip swap in onMusicVolumeTargeted. Update fades toward the target and runs
- * the swap once it is reached, and the swap sets the target back to 1. Effects play on the first
- * idle pooled source, and the pool grows when every source is busy.
+ * source 0 plays the current song of playlists[currentPlaylist]. The controls only record the
+ * requested state. Whenever the sources differ from it, Update fades the music out, saves the
+ * outgoing position, sets up the requested state and fades back in, so requests made during a
+ * fade combine instead of replacing one another. Effects play on the first idle pooled source,
+ * and the pool grows when every source is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,33 @@
     public float bpm;
 
     // Music
+    /// <summary>
+    /// The requested state. Together with currentPlaylist and that playlist's currentSong it
+    /// describes what should be heard; the controls only change these and Update brings the
+    /// sources in line.
+    /// </summary>
     bool musicOn;
 
     float currentMusicVolume;
-    /// <summary>
-    /// A pending clip swap, run once when currentMusicVolume reaches its target and then cleared.
-    /// </summary>
-    Action onMusicVolumeTargeted;
-
+
+    /// <summary>
+    /// What the sources hold right now. playingPlaylist is -1 until the first state is set up,
+    /// and 0 while the music-off loop set plays.
+    /// </summary>
+    int playingPlaylist = -1;
+    int playingSong = -1;
+    /// <summary>
+    /// The playlist whose song was changed since the sources were last set up, or -1. Its song
+    /// starts over even when the index ends where it was, as when next and previous are pressed
+    /// within one fade.
+    /// </summary>
+    int restartPlaylist = -1;
+
+    /// <summary>
+    /// Real time at which the playing song would have started from 0; a resumed song backdates it
+    /// by its cached position, so the auto-advance deadline follows the clip.
+    /// </summary>
     float songStartStamp;
-    /// <summary>
-    /// Accumulates the time spent with music off, pushing back the auto-advance deadline measured
-    /// from songStartStamp.
-    /// </summary>
-    float songEndDelay;
 
     public SoundClip volumeControlSound;
     public SoundClip volumeControlBorderSound;
@@ -109,8 +123,8 @@
             }
         }
 
-        // currentMusicVolume starts at 0 and TurnOffMusic sets the target to 0, so the first
-        // Update runs the queued swap that starts the loops.
+        // Nothing is set up yet and currentMusicVolume starts at 0, so the first Update sets up the
+        // music-off state at once and the loops start without a fade-out.
         UpdateVolume();
         TurnOffMusic();
     }
@@ -146,6 +160,11 @@
 
     public void Update()
     {
+        // The music fades out while the sources differ from the requested state, the new state is
+        // set up once it is silent, and the music fades back in.
+        bool transitionPending = IsMusicTransitionPending();
+        targetMusicVolume = transitionPending ? 0 : 1;
+
         // Tween music playing
         if (currentMusicVolume < targetMusicVolume)
         {
@@ -165,31 +184,107 @@
                 audioSource.volume = Math.Max(volume * currentMusicVolume * .8f, .001f);
             }
         }
-        else if (onMusicVolumeTargeted != null)
-        {
-            onMusicVolumeTargeted();
-            onMusicVolumeTargeted = null;
-        }
-
-        // While music is off, elapsed time goes into songEndDelay and the auto-advance check is
-        // skipped.
-        if (!musicOn)
-        {
-            songEndDelay += Time.deltaTime;
+        else if (transitionPending)
+        {
+            ApplyMusicState();
+        }
+
+        // Songs advance on their own only while a song is on and no change is under way.
+        if (!musicOn || transitionPending)
+        {
             return;
         }
 
         // Change current song after a while
         var playlist = playlists[currentPlaylist];
-        // The next song starts 1.5 s before this clip ends: a 180 s clip started at t=100 with no
-        // off time advances once real time passes 278.5.
-        if (Time.realtimeSinceStartup - songStartStamp > playlist.songs[playlist.currentSong].clip.length + songEndDelay - 1.5f)
-        {
-            playlist.currentSong = (playlist.currentSong + 1) % playlist.songs.Count;
-            PlayNextSong();
-
-            songEndDelay = 0;
-            songStartStamp = Time.realtimeSinceStartup;
+        var song = playlist.songs[playlist.currentSong];
+        // A request that ends where it started leaves nothing to set up, so the tempo is restored
+        // here and not only when a song is set up.
+        bpm = song.bpm;
+
+        // The next song starts 1.5 s before this clip ends: a 180 s clip started at t=100 advances
+        // once real time passes 278.5, and the same clip resumed at 30 s at t=100 passes 248.5.
+        if (Time.realtimeSinceStartup - songStartStamp > song.clip.length - 1.5f)
+        {
+            ChangeSong(1);
+        }
+    }
+
+    /// <summary>
+    /// True while the sources do not hold the requested state: the loop set while music is off,
+    /// or the current playlist's current song, not restarted since it was changed, while it is on.
+    /// </summary>
+    bool IsMusicTransitionPending()
+    {
+        if (!musicOn)
+        {
+            return playingPlaylist != 0;
+        }
+
+        return playingPlaylist != currentPlaylist
+            || playingSong != playlists[currentPlaylist].currentSong
+            || restartPlaylist == currentPlaylist;
+    }
+
+    /// <summary>
+    /// Runs once the music has faded out: saves where the outgoing material stood, stops every
+    /// music source and sets up the requested state.
+    /// </summary>
+    void ApplyMusicState()
+    {
+        // A playlist whose song was changed keeps the 0 that ChangeSong stored, so its new song
+        // starts from the beginning.
+        if (playingPlaylist == 0)
+        {
+            playlists[0].songTimeCache = audioSourceMusic[0].time;
+        }
+        else if (playingPlaylist > 0)
+        {
+            var outgoing = playlists[playingPlaylist];
+            if (outgoing.currentSong == playingSong && restartPlaylist != playingPlaylist)
+            {
+                outgoing.songTimeCache = audioSourceMusic[0].time;
+            }
+        }
+        restartPlaylist = -1;
+
+        for (int i = 0; i < audioSourceMusic.Count; i++)
+        {
+            audioSourceMusic[i].Stop();
+            audioSourceMusic[i].loop = false;
+        }
+
+        if (!musicOn)
+        {
+            var songs = playlists[0].songs;
+
+            for (int i = 0; i < songs.Count; i++)
+            {
+                audioSourceMusic[i].clip = songs[i].clip;
+                audioSourceMusic[i].loop = true;
+                audioSourceMusic[i].Play();
+                // Time is set after Play, and every loop gets the same offset, so the layers stay
+                // in sync.
+                audioSourceMusic[i].time = playlists[0].songTimeCache;
+            }
+
+            playingPlaylist = 0;
+            playingSong = 0;
+            bpm = 0;
+        }
+        else
+        {
+            var playlist = playlists[currentPlaylist];
+            var song = playlist.songs[playlist.currentSong];
+
+            audioSourceMusic[0].clip = song.clip;
+            audioSourceMusic[0].time = playlist.songTimeCache;
+            audioSourceMusic[0].Play();
+            songStartStamp = Time.realtimeSinceStartup - playlist.songTimeCache;
+
+            playingPlaylist = currentPlaylist;
+            playingSong = playlist.currentSong;
+            bpm = song.bpm;
         }
     }
 
@@ -250,75 +345,25 @@
     }
 
     /// <summary>
-    /// After fading out, saves the loop set's position into playlists[0], stops every source, and
-    /// resumes the current playlist's song on source 0 from its own cached time.
+    /// Requests the current playlist's song. Once the loop set has faded out, Update saves its
+    /// position into playlists[0], stops every source, and resumes the song on source 0 from the
+    /// playlist's own cached time.
     /// </summary>
     void TurnOnMusic()
     {
         musicOn = true;
-
-        targetMusicVolume = 0;
         bpm = 0;
-        onMusicVolumeTargeted = () =>
-        {
-            targetMusicVolume = 1;
-
-            playlists[0].songTimeCache = audioSourceMusic[0].time;
-
-            var playlist = playlists[currentPlaylist];
-
-            for (int i = 0; i < audioSourceMusic.Count; i++)
-            {
-                audioSourceMusic[i].Stop();
-                audioSourceMusic[i].loop = false;
-            }
-
-            var song = playlist.songs[playlist.currentSong];
-
-            audioSourceMusic[0].clip = song.clip;
-            audioSourceMusic[0].time = playlist.songTimeCache;
-
-            bpm = song.bpm;
-
-            audioSourceMusic[0].Play();
-        };
 
         PlaySound(Sound.musicTurnOn);
     }
 
+    /// <summary>
+    /// Requests the loop set. A song change still under way is remembered, so that song starts
+    /// from the beginning when music comes back on.
+    /// </summary>
     void TurnOffMusic()
     {
         musicOn = false;
-
-        // A pending swap is run before it is replaced, so its clip change is not lost.
-        if (onMusicVolumeTargeted != null)
-        {
-            onMusicVolumeTargeted();
-        }
-        targetMusicVolume = 0;
-        onMusicVolumeTargeted = () =>
-        {
-            targetMusicVolume = 1;
-
-            // Before music has ever been on, source 0 has no clip, so no position is saved.
-            if (audioSourceMusic[0].clip != null)
-            {
-                playlists[currentPlaylist].songTimeCache = audioSourceMusic[0].time;
-            }
-
-            var songs = playlists[0].songs;
-
-            for (int i = 0; i < songs.Count; i++)
-            {
-                audioSourceMusic[i].Stop();
-                audioSourceMusic[i].clip = songs[i].clip;
-                audioSourceMusic[i].loop = true;
-                audioSourceMusic[i].Play();
-                // Time is set after Play, and every loop gets the same offset, so the layers stay
-                // in sync.
-                audioSourceMusic[i].time = playlists[0].songTimeCache;
-            }
-        };
 
         // bpm is nonzero only while a song plays, so the initial call from Awake plays no turn-off
         // sound.
@@ -343,116 +388,73 @@
 
         stamp = Time.realtimeSinceStartup;
 
+        ChangeSong(1);
+
+        PlaySound(Sound.musicSwitch1);
+    }
+
+    public void OnPreviousSong()
+    {
+        if (!musicOn)
+        {
+            return;
+        }
+
+        if (stamp + delay > Time.realtimeSinceStartup)
+        {
+            return;
+        }
+
+        stamp = Time.realtimeSinceStartup;
+
+        // Stepping back from the first song wraps to the last.
+        ChangeSong(-1);
+
+        PlaySound(Sound.musicSwitch2);
+    }
+
+    public void OnNextPlaylist()
+    {
+        if (!musicOn)
+        {
+            return;
+        }
+
+        if (stamp + delay > Time.realtimeSinceStartup)
+        {
+            return;
+        }
+
+        stamp = Time.realtimeSinceStartup;
+
+        // The index advances at once with a wrap back to 1, so every press during a fade counts.
+        // Update then saves the outgoing playlist's position and resumes the incoming playlist's
+        // song at its cached time, so a 180 s song resumed at 30 s auto-advances about 148.5 s
+        // later.
+        currentPlaylist++;
+        if (currentPlaylist >= playlists.Count)
+        {
+            currentPlaylist = 1;
+        }
+        bpm = 0;
+
+        PlaySound(Sound.musicSwitch2);
+    }
+
+    /// <summary>
+    /// Moves the current playlist by step songs, wrapping at both ends, and marks the song to
+    /// start over; Update fades out and sets it up.
+    /// </summary>
+    void ChangeSong(int step)
+    {
         var playlist = playlists[currentPlaylist];
-        playlist.currentSong = (playlist.currentSong + 1) % playlist.songs.Count;
-        PlayNextSong();
-
-        PlaySound(Sound.musicSwitch1);
-    }
-
-    public void OnPreviousSong()
-    {
-        if (!musicOn)
-        {
-            return;
-        }
-
-        if (stamp + delay > Time.realtimeSinceStartup)
-        {
-            return;
-        }
-
-        stamp = Time.realtimeSinceStartup;
-
-        var playlist = playlists[currentPlaylist];
-        playlist.currentSong--;
-        if (playlist.currentSong < 0)
-        {
-            // Stepping back from the first song wraps to the last.
-            playlist.currentSong = playlist.songs.Count - 1;
-        }
-        PlayNextSong();
-
-        PlaySound(Sound.musicSwitch2);
-    }
-
-    public void OnNextPlaylist()
-    {
-        if (!musicOn)
-        {
-            return;
-        }
-
-        if (stamp + delay > Time.realtimeSinceStartup)
-        {
-            return;
-        }
-
-        stamp = Time.realtimeSinceStartup;
-
-        targetMusicVolume = 0;
+        int count = playlist.songs.Count;
+        playlist.currentSong = ((playlist.currentSong + step) % count + count) % count;
+        // Song changes always start from the beginning, so the playlist's cached position is
+        // dropped.
+        playlist.songTimeCache = 0;
+        restartPlaylist = currentPlaylist;
         bpm = 0;
-        // Saves the outgoing playlist's position, advances the index with a wrap back to 1, and
-        // resumes the incoming playlist's song at its cached time. songStartStamp is backdated by
-        // that time, so a 180 s song resumed at 30 s auto-advances about 148.5 s later.
-        onMusicVolumeTargeted = () =>
-        {
-            targetMusicVolume = 1;
-
-            var playlist = playlists[currentPlaylist];
-            playlist.songTimeCache = audioSourceMusic[0].time;
-
-            audioSourceMusic[0].Stop();
-
-            currentPlaylist++;
-            if (currentPlaylist >= playlists.Count)
-            {
-                currentPlaylist = 1;
-            }
-
-            playlist = playlists[currentPlaylist];
-            var song = playlist.songs[playlist.currentSong];
-
-            audioSourceMusic[0].clip = song.clip;
-            audioSourceMusic[0].time = playlist.songTimeCache;
-            audioSourceMusic[0].Play();
-            songStartStamp = Time.realtimeSinceStartup - playlist.songTimeCache;
-            songEndDelay = 0;
-
-            bpm = song.bpm;
-        };
-
-        PlaySound(Sound.musicSwitch2);
-    }
-
-    void PlayNextSong()
-    {
-        // While another swap is pending, no new fade is queued.
-        if (onMusicVolumeTargeted != null)
-        {
-            return;
-        }
-
-        targetMusicVolume = 0;
-        bpm = 0;
-        onMusicVolumeTargeted = () =>
-        {
-            targetMusicVolume = 1;
-
-            var playlist = playlists[currentPlaylist];
-            // Song changes always start from the beginning, so the playlist's cached position is
-            // dropped.
-            playlist.songTimeCache = 0;
-
-            audioSourceMusic[0].Stop();
-            var song = playlist.songs[playlist.currentSong];
-            audioSourceMusic[0].clip = song.clip;
-            audioSourceMusic[0].Play();
-            songStartStamp = Time.realtimeSinceStartup;
-            songEndDelay = 0;
-
-            bpm = song.bpm;
-        };
     }
 
     //SFX
